When a launch goes wrong, the host crashes instead of ending properly. If building the scene or playing a command throws, the player loop is never quit. A command file that cannot be opened ends in a raw unhandled exception, and a misspelt serialized field name gives only a null reference error that does not say which field is wrong.

A failed run should print its error to standard error, still quit the player loop if it got as far as the scene, and return 1. An unopenable command file should give a short message and return 2. Good runs must behave as they do now.

Main runs its steps in a straight line: it picks a reader, builds the scene, runs one second, plays the commands, calls PlayerLoop.Quit and returns 0. Nothing stands between a throwing step and the end of the process. If BuildScene, RunSeconds or Commands.Run throws, control leaves Main at once and Quit is skipped. Whatever the components do on shutdown then probably never happens, and a run that failed halfway through its commands is exactly the one where I want an orderly end.

The obvious repair is a finally block around the steps with Quit inside it. I don't trust that here. When an exception has no handler anywhere, the .NET runtime is free to end the process without running finally blocks, and Main is the outermost frame, so there is nobody above it to catch. The exception has to be caught in Main itself. Once it is caught, Quit can simply follow the try statement and be reached on both paths, with an exit code variable carrying the result.

What the catch prints matters. An unhandled exception today gives the type, message and stack trace, and I don't want to lose any of that, so the whole exception goes to standard error rather than just its message. It is printed before Quit is called. If Quit itself has trouble with a half-built scene, the first error is already out. I leave Quit outside the try, so an exception from it still surfaces as it does now. Standard output stays reserved for what the commands write.

Opening the command file is a different kind of failure. It happens before any scene exists, and it is nearly always a wrong argument, so a stack trace is noise. With the single argument missing.txt and no such file, the present code lets a FileNotFoundException escape from the StreamReader constructor and the process ends with the runtime's crash code. With the new lines it prints that the command file 'missing.txt' cannot be opened, followed by the system's reason, and returns 2. Quit is not called there, because no scene has been built and the loop has not run.

I limit that first catch to IOException, UnauthorizedAccessException and ArgumentException. They cover a missing file or directory, a path that may not be read, and an empty path. Anything else at that point would be a surprise and should stay loud. The reader is only created when there is an argument, and Console.In is only touched when there is none, as today. That also settles who closes what: the file belongs to Main and is disposed after the run, while standard input belongs to the process and is left alone.

SetSerialized needs attention for the same reason. Its own comment admits that a misspelt name makes GetField return null and the call then throws NullReferenceException. Suppose m_EntranceProcedureTypeName were passed as m_EntranceProcedureTypName. Today the error says only that an object reference is not set, and the new catch would faithfully print that useless text. With the check in place, a MissingFieldException is thrown whose message names the component type and the field, so the printed error points at the mistake.

I considered skipping the bad field and carrying on, but a procedure component without its entrance procedure would probably fail later and further from the cause. Stopping is right. The exception type does change for a wrong name, and since BuildScene is public I note it in its documentation. The launch tests call BuildScene directly with the names it has now. Where those fields resolve, the same SetValue call runs with the same values, and nothing changes for them.

On a good run the order is the same as before: scene, one second, commands, quit, and 0 returned. One thing still has to be checked: whether Commands.Run deals with failing commands on its own. If it does, those runs go on returning 0, because Main only reacts to what reaches it. I don't want to reinterpret the command output here.

Tests should pin down three things. Main with a path that does not exist returns 2 and names the path on standard error. Main with a readable file of valid commands returns 0, and the file can be deleted afterwards, which shows that the reader is closed. A step that throws makes Main return 1, with the exception on standard error and the player loop quit; that one needs some input that makes Commands.Run throw, if such input exists.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene in code with a UI camera, an event system, a canvas root and the framework
  * object, and lets it run for a second. It then plays the commands from the file named by the
- * first argument, or from standard input, and quits the player loop.
+ * first argument, or from standard input, and quits the player loop, also when one of these
+ * steps fails.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 /// </summary>
 public static class Launcher
 {
+    /// <summary>Exit code when building the scene or playing the commands fails.</summary>
+    private const int ExitFailed = 1;
+    /// <summary>Exit code when the command file cannot be opened.</summary>
+    private const int ExitNoInput = 2;
+
     /// <summary>The procedures of the game, as the scene lists them.</summary>
     public static readonly string[] Procedures =
     {
@@ -27,15 +33,41 @@
 
     public static int Main(string[] args)
     {
-        TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
-        BuildScene();
-        PlayerLoop.RunSeconds(1f);
-        Commands.Run(input, Console.Out);
+        TextReader file = null;
+        if (args.Length > 0)
+        {
+            try
+            {
+                file = new StreamReader(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("Cannot open command file '" + args[0] + "': " + e.Message);
+                return ExitNoInput;
+            }
+        }
+
+        int exitCode = 0;
+        // An exception that leaves Main may end the process without running finally blocks, so it
+        // is caught here and the player loop is quit below in either case.
+        try
+        {
+            BuildScene();
+            PlayerLoop.RunSeconds(1f);
+            Commands.Run(file ?? Console.In, Console.Out);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine(e);
+            exitCode = ExitFailed;
+        }
+        file?.Dispose();
         PlayerLoop.Quit();
-        return 0;
+        return exitCode;
     }
 
     /// <summary>Camera, event system, UI root and the framework object with its serialized fields.</summary>
+    /// <exception cref="MissingFieldException">A component lacks a serialized field set here.</exception>
     public static GameObject BuildScene()
     {
         Camera camera = new GameObject("UICamera").AddComponent<Camera>();
@@ -70,8 +102,12 @@
 
     private static void SetSerialized(object target, string field, object value)
     {
-        // A misspelt field name makes GetField return null, and the call then throws
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // A misspelt field name makes GetField return null; the exception then names the field.
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+        info.SetValue(target, value);
     }
 }
